Dragging keyframes on a timeline item always follows the pointer one to one, so the smallest step is a single pixel. On a short item or a zoomed-out timeline that is too coarse to set an exact value or time, and the magnet pulls the keyframe away from nearby positions.

Holding Alt during a drag should move keyframes at a tenth of the pointer's movement, in both time and value, with no magnet snapping. Pressing Alt must not make the keyframe jump. Releasing it returns to ordinary pointer following on the next move. Drags without Alt must behave as they do today.

The drag is absolute today. In the value part, the offset is the pointer's Y minus the Y of the reference keyframe's current value, so each step brings that keyframe to the pointer. In the time part, the pointer's X goes through ConvertUIWidthToTime at the current zoom and becomes the target time. Neither path has any scaling, so resolution is whatever one pixel is worth.

On the value side that is easy to quantify. Values run from 0 to 2 over the container's height, so at a height of 100 one pixel is 0.02. A user who wants 1.49 starting from 1.5 cannot reach it with whole-pixel movement. On the time side the step depends on the zoom, and the magnet makes it worse: any magnet position between the set's start and end replaces the pointer time, so a spot close to a magnet is hard to hold.

I want a modifier that slows the gesture. Shift is already the axis lock, and Ctrl extends the selection, so a drag that begins with a Ctrl press would slow down without the user asking for it. Alt is free in this class, and I record that choice beside the divisor. Ten is a sensible factor: a hand movement of a few pixels becomes a fraction of a pixel, while crossing a useful distance is still possible.

The simplest idea is to scale the pointer coordinates before passing them to MoveKeyFrame. That goes wrong as soon as the keyframe is not exactly under the pointer. A user rarely presses on the exact centre, and after a magnet snap the keyframe can sit several pixels away. A scaled pointer point would first pull the keyframe to the pointer at full size and only then go slowly, which defeats a mode meant for small corrections.

Accumulating scaled deltas on every move is the other option. It avoids the jump, but it rounds the time to whole units at each step, so many slow moves could add up to nothing, and clamping at the ends would leave the accumulated amount out of step with the pointer. I prefer an anchor: when the slow drag begins I remember the pointer point, the grabbed keyframe's position and its reference value, and every later target is computed from those.

The anchor point should be the last processed pointer position, not the current one. MoveKeyFrame runs before Moving stores the new point into _prevMousePoint, so inside it that field still holds the previous position. Using it means the very first slow step already yields a tenth of that step's movement instead of swallowing it. The comment above that assignment only speaks of the Shift accumulation, so it needs to mention this second use.

The value reference has a special case that the anchor must share. When the grabbed keyframe is disabled and is the exchanged one, the value comes from whichever sticky keyframe is selected, with the end one winning. If the anchor read viewModel.Value directly, a slow drag started in that state would begin from a different value than the one the offset is measured against. I therefore move that choice into one helper, with the same conditions and the same fallback of 0, and call it from both places. The anchor asks for a value only when the grabbed keyframe is a RubberBandingPropertyViewModel, since other keyframes have no such value to read.

Take a container of height 100 with a keyframe at 1.5, which sits at Y 25. The user presses at Y 27 and moves to Y 37. Under the present lines the offset is 37 minus 25, so 12 pixels, and the value falls by 0.24 to 1.26. With Alt held from the press, the target Y is 25 plus a tenth of 10, so 26; the offset is 1 and the value becomes 1.48. The two pixels of grabbing error no longer matter.

For time, suppose the keyframe is at 5000, the press point converts to 5200 and the pointer moves to a point that converts to 6000. Today the target time is 6000 unless a magnet replaces it. In the slow drag it is 5000 plus 800 divided by 10, which is 5080. I convert both the anchor X and the current X at the current zoom and divide the difference, so I need no conversion from time back to pixels. The integer division truncates toward zero, so a movement worth less than ten units leaves the target on the anchor, and left and right behave alike.

The magnet has to be out of the way while Alt is down. Its lookup takes the raw pointer X, which during a slow drag no longer corresponds to where the keyframe is, so a snap there would throw the keyframe towards the pointer. I only add the slow-drag flag to the condition. The lookup still happens as before, and the magnet is neither applied nor shown in that step.

Releasing Alt clears the flag on the next move, and from then on the targets are the pointer itself, exactly as without Alt. The keyframe therefore goes back under the pointer, and someone who wants to keep a fine result lets go of the button first. Carrying the lag along would avoid that, but then the keyframe would trail the pointer for the rest of the gesture with no visible reason. Pressing Alt again later takes a fresh anchor, because the flag was false in between.

Clear must also drop the flag. If it stayed true after a gesture that ended with Alt held, the next drag with Alt would skip the anchoring step and compute its targets from the previous keyframe's position. The anchor fields themselves need no reset, since they are read only while the flag is set and are written whenever it turns on. The value anchor is the exception for keyframes that have no value, and the value path does not apply to those.

No signature that callers use changes. EffectItemViewModel starts the drag with the mouse position relative to keyframePoint and moves it with the position relative to keyframeEllipse. The first slow step subtracts one from the other, so both should share an origin; they probably do, but that still has to be checked. It is also worth trying Alt in the real window, since releasing that key may hand focus to a menu there.

A test should pin the two examples above, with and without Alt, and a magnet position that is ignored while Alt is down and honoured again after it is released. It should also cover pressing Alt midway through an ordinary drag, where the keyframe must continue from where it is, a release of Alt followed by another move, and two successive gestures with Alt held, where the second must start from its own keyframe. The exchanged keyframe case deserves its own check, because there the anchor has to come from the selected sticky keyframe.

@@ -6,7 +6,8 @@
  * state, the dragged set and value extremes, and Clear resets them. Each gesture runs inside an
  * undo transaction on the item's History, which is opened on creation or drag start and committed
  * in EndMove. Dragged keyframes that reach either end of the set are exchanged into that end's
- * sticky keyframe.
+ * sticky keyframe. Holding Alt during a drag slows it to a tenth of the pointer's movement and
+ * ignores the magnet, for fine adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,21 @@
         /// </summary>
         private KeyFramePropertyViewModel _exchangedKeyFrame;
 
+        /// <summary>
+        /// While Alt is held, keyframes move by the pointer's movement divided by this. Alt is used
+        /// because Shift locks the axis and Ctrl extends the selection.
+        /// </summary>
+        private const int FineDragDivisor = 10;
+
+        /// <summary>
+        /// True while Alt slows the current drag. The anchors hold the pointer position and the
+        /// grabbed keyframe's time and value from the moment the slow drag began.
+        /// </summary>
+        private bool _isFineDragging = false;
+        private Point _fineAnchorPoint;
+        private long _fineAnchorPosition;
+        private double _fineAnchorValue;
+
 
         public KeyFramePropertyViewModel DraggingKeyFrame
         {
@@ -316,7 +332,8 @@
             bool isAvailable = (!isHorizontal || isHorizontal && this._draggingDirection < 0) && this._effectItemViewModel is RubberBandingViewModel && (this._effectItemViewModel as RubberBandingViewModel).IsRubberBandingView;
             this.MoveKeyFrame(mousePoint, isVertical, isAvailable);
 
-            // Becomes the reference for the next call's Shift distance accumulation.
+            // Becomes the reference for the next call's Shift distance accumulation, and the anchor
+            // point if the next call begins a fine drag.
             this._prevMousePoint = mousePoint;
 
         }
@@ -400,6 +417,8 @@
                 return;
             }
 
+            this.UpdateFineDrag(keyFrameSet);
+
             // Values run from 0 to 2, with 2 at the top of the container. valueToMouseY(2 - v)
             // gives the Y of value v; for example, height 100 and value 1.5 give Y 25.
             if (isVertical)
@@ -417,31 +436,12 @@
 
                 double max = this._maxValueKeyFrame.Value;
                 double min = this._minValueKeyFrame.Value;
-                double prev = 0;
-
-                RubberBandingPropertyViewModel viewModel = this._keyFrameViewModel as RubberBandingPropertyViewModel;
-
-                // When the grabbed keyframe is disabled and is the exchanged one, the selected
-                // sticky keyframe's value is the reference instead; the end one wins if both are
-                // selected.
-                if (!viewModel.IsEnable && viewModel == this._exchangedKeyFrame)
-                {
-                    if (keyFrameSet.BeginStickyKeyFrame.IsSelected)
-                    {
-                        prev = keyFrameSet.BeginStickyKeyFrame.Value;
-                    }
-                    if (keyFrameSet.EndStickyKeyFrame.IsSelected)
-                    {
-                        prev = keyFrameSet.EndStickyKeyFrame.Value;
-                    }
-                }
-                else
-                {
-                    prev = viewModel.Value;
-                }
-                // Pixel distance from the reference keyframe's Y to the pointer; a positive
-                // distance means downward, which lowers the values.
-                double offset = mousePoint.Y - this.valueToMouseY(2 - prev);
+                double prev = this.GetReferenceValue(keyFrameSet);
+
+                // Pixel distance from the reference keyframe's Y to the target Y, which is the
+                // pointer except in a fine drag; a positive distance means downward, which lowers
+                // the values.
+                double offset = this.GetTargetY(mousePoint.Y) - this.valueToMouseY(2 - prev);
 
 
                 if (offset > 0 || offset < 0)
@@ -517,12 +517,13 @@
             {
                 long min = keyFrameSet.StartPosition;
                 long max = keyFrameSet.EndPosition;
-                long mouseTime = TimeLineConstant.ConvertUIWidthToTime(this._effectItemViewModel.FindParent<TimelineViewModel>().Zoom, mousePoint.X);
+                long mouseTime = this.GetTargetTime(mousePoint.X);
 
                 // A magnet position inside the set replaces the raw pointer time, and the magnet
-                // is shown.
+                // is shown. A fine drag ignores it, because the keyframe is then not under the
+                // pointer and snapping would undo the adjustment.
                 long magnetTime = this._effectItemViewModel.DoGetKeyFrameMagnetPosition(mousePoint.X);
-                if (magnetTime >= min && magnetTime <= max)
+                if (!this._isFineDragging && magnetTime >= min && magnetTime <= max)
                 {
                     mouseTime = magnetTime;
                     this._effectItemViewModel.DoShowKeyFrameMagnet();
@@ -660,6 +661,81 @@
         }
 
 
+        #region Fine Dragging
+
+        /// <summary>
+        /// Follows the Alt key. When a fine drag begins, the anchors are taken from the last
+        /// processed pointer position and the grabbed keyframe, so the keyframe does not jump.
+        /// </summary>
+        private void UpdateFineDrag(KeyFrameSet keyFrameSet)
+        {
+            bool isFine = (Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.None;
+
+            if (isFine && !this._isFineDragging)
+            {
+                this._fineAnchorPoint = this._prevMousePoint;
+                this._fineAnchorPosition = this._keyFrameViewModel.Position;
+                if (this._keyFrameViewModel is RubberBandingPropertyViewModel)
+                {
+                    this._fineAnchorValue = this.GetReferenceValue(keyFrameSet);
+                }
+            }
+
+            this._isFineDragging = isFine;
+        }
+
+        /// <summary>
+        /// Value that a vertical step is measured from; the grabbed keyframe must be a rubber-band
+        /// one.
+        /// </summary>
+        private double GetReferenceValue(KeyFrameSet keyFrameSet)
+        {
+            RubberBandingPropertyViewModel viewModel = this._keyFrameViewModel as RubberBandingPropertyViewModel;
+
+            // When the grabbed keyframe is disabled and is the exchanged one, the selected sticky
+            // keyframe's value is the reference instead; the end one wins if both are selected.
+            if (!viewModel.IsEnable && viewModel == this._exchangedKeyFrame)
+            {
+                double value = 0;
+                if (keyFrameSet.BeginStickyKeyFrame.IsSelected)
+                {
+                    value = keyFrameSet.BeginStickyKeyFrame.Value;
+                }
+                if (keyFrameSet.EndStickyKeyFrame.IsSelected)
+                {
+                    value = keyFrameSet.EndStickyKeyFrame.Value;
+                }
+                return value;
+            }
+
+            return viewModel.Value;
+        }
+
+        private double GetTargetY(double mouseY)
+        {
+            if (!this._isFineDragging)
+            {
+                return mouseY;
+            }
+
+            return this.valueToMouseY(2 - this._fineAnchorValue) + (mouseY - this._fineAnchorPoint.Y) / FineDragDivisor;
+        }
+
+        private long GetTargetTime(double mouseX)
+        {
+            var zoom = this._effectItemViewModel.FindParent<TimelineViewModel>().Zoom;
+            long mouseTime = TimeLineConstant.ConvertUIWidthToTime(zoom, mouseX);
+            if (!this._isFineDragging)
+            {
+                return mouseTime;
+            }
+
+            long anchorTime = TimeLineConstant.ConvertUIWidthToTime(zoom, this._fineAnchorPoint.X);
+            return this._fineAnchorPosition + (mouseTime - anchorTime) / FineDragDivisor;
+        }
+
+        #endregion
+
         #region Y Axis Dragging
 
         /// <summary>
@@ -713,6 +789,8 @@
             this._isStickyInSelected = false;
 
             this._exchangedKeyFrame = null;
+
+            this._isFineDragging = false;
 
             this._container = null;
         }
